Once a panel's visibility has been saved for a document type, there is no way to take that choice back. Saving can only store the current state, so the panel stays marked as customised and stops following the program's own default. Callers should be able to ask for a panel's stored visibility to be forgotten for one document type. That should clear its custom mark, leave its current visibility alone and keep everything stored for other panels and document types. If nothing is stored, the settings file should not be rewritten. Existing save calls must behave as they do now.

SerializeVisibilityBase has one outcome for the panel it is given. It finds the Panel element or creates one, writes LayoutObjectID and IsAvailable into it, appends it to the DocType element and sets IsCustomAvailability to true. Nothing on that path takes an entry out again. A user who toggles a panel once therefore has a permanent override. Toggling it back only stores the opposite value, which is still an override and still hides any later change to the program's default.

Take a document type "Drawing" holding a Panel with ID "Layers" and IsVisible "False". If the object's IsAvailable is now true, the present lines rewrite the entry as IsVisible "True" and leave IsCustomAvailability true. If it is still false, the entry reads "False" again and the flag is again true. No input leads to the state that existed before the first save, with no entry and the flag false. With the new argument set to true, the same file loses the "Layers" entry and the flag becomes false, whatever IsAvailable holds.

I want this as an optional last parameter, removeStored, defaulting to false. The alternative is a separate public method, but it would need the same loading, lookup, backup and writing, and that would mean either copying a good part of this method or reshaping it around helpers. For one extra outcome at the point where the panel element is already in hand, a parameter is the smaller step. BaseTreeModel, ComponentGroupsModel, GroupsPanelModel and PropertiesMasterDetailModel all call the method with two arguments as a plain statement, so they still compile and take the storing branch, which does the same work in the same order.

When removal is requested and no Panel element was found, I clear the flag and return before the backup and the write. That makes the operation repeatable: a second call for "Layers" finds nothing and leaves the file alone. Any element created in memory on the way is simply dropped with the document. Clearing the flag even there matters, because an object may carry the mark while the file holds no entry for it, and the caller has asked for the customisation to be gone.

When the entry exists, I remove only that Panel element and keep its DocType element, even if it ends up empty. Tidying it away is tempting, but removing the last one would leave a root with no children, and the next save would take that for a missing root and probably fail when it tries to add a second one. An empty DocType element is harmless, since a later save can append a new Panel to it like any other.

IsAvailable stays untouched on removal. This code does not know what a panel's default is, so inventing a value here would be wrong; the owner can assign one if the display should change at once. The flag keeps its present timing and changes before the file is written, so a failed write leaves it cleared while the old entry may survive. That mirrors how saving already behaves, and I reword the comment so that it covers both directions.

The saved file is verified by reading it back with DeserializeVisibilityBase on the same object. After a removal there should be no matching entry to apply, so the cleared flag should survive that step, though this has to be checked in a test. The search stops at the first matching Panel, so a hand-edited file with two entries for one ID would keep the second, and the read-back would probably apply it. Saving moves an existing element instead of duplicating it, so I do not add handling for that.

A test should store two panels under one document type, remove one, and check that the other entry is intact, the removed one is absent, the flag is false and IsAvailable is unchanged. It should then remove the same panel again and confirm that the file is not rewritten, and finally save it normally and see the entry and the flag return. A further case with a single stored panel should pin down that a normal save still works after the DocType element has become empty.

@@ -4,7 +4,8 @@
  * attributes. Saving merges one panel's state into the existing file, creating DocType and Panel
  * elements as needed, then backs up the old file, writes the new one and verifies it by reading it
  * back with DeserializeVisibilityBase. Both methods set IsCustomAvailability on the object when
- * they store or apply a value.
+ * they store or apply a value. On request the save method removes the panel's entry instead of
+ * storing it and clears IsCustomAvailability.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,13 @@
         /// <summary>
         ///     Сериализация видимости панели.
         /// </summary>
-        public static void SerializeVisibilityBase(ILayoutObject obj, string docType)
+        /// <param name="obj">Панель, видимость которой сохраняется.</param>
+        /// <param name="docType">Тип документа.</param>
+        /// <param name="removeStored">
+        ///     true - удалить сохранённую запись панели вместо сохранения текущей видимости.
+        /// </param>
+        public static void SerializeVisibilityBase(ILayoutObject obj, string docType,
+                                                   bool removeStored = false)
         {
             // An empty document type or a null object skips saving entirely.
             if (string.IsNullOrEmpty(docType) || obj == null)
@@ -43,7 +50,7 @@
 
                 XmlDocument xDoc = new XmlDocument();
                 // The existing file is loaded so that other document types and panels are kept;
-                // only the one panel entry is replaced.
+                // only the one panel entry is replaced or removed.
                 if (File.Exists(FilePath.PanelVisibilityFileName))
                 {
                     try
@@ -124,20 +131,36 @@
                     xPanelElem = node;
                     break;
                 }
-                if (xPanelElem == null)
-                    xPanelElem = xDoc.CreateElement(_XML_PANEL);
-
-                //запоминает ID панели в ХМЛ-элементе
-                xPanelElem.SetAttribute(_XML_ID, obj.LayoutObjectID.ToString());
-                //запоминает видимость текстовой панели
-                xPanelElem.SetAttribute(_XML_IS_VISIBLE, obj.IsAvailable.ToString());
-                // AppendChild on a node already in the tree moves it, so an existing panel is
-                // relocated to the end of its DocType element rather than duplicated.
-                xDocElem.AppendChild(xPanelElem);
-
-                // The flag is set before the file is written, so it stays set even if writing
-                // fails afterwards.
-                obj.IsCustomAvailability = true;
+                if (removeStored)
+                {
+                    // With no stored entry there is nothing to remove, so the file is not rewritten.
+                    if (xPanelElem == null)
+                    {
+                        obj.IsCustomAvailability = false;
+                        return;
+                    }
+
+                    // The DocType element is kept even if it becomes empty: a root without
+                    // children would be taken for a missing one by the next save.
+                    xDocElem.RemoveChild(xPanelElem);
+                }
+                else
+                {
+                    if (xPanelElem == null)
+                        xPanelElem = xDoc.CreateElement(_XML_PANEL);
+
+                    //запоминает ID панели в ХМЛ-элементе
+                    xPanelElem.SetAttribute(_XML_ID, obj.LayoutObjectID.ToString());
+                    //запоминает видимость текстовой панели
+                    xPanelElem.SetAttribute(_XML_IS_VISIBLE, obj.IsAvailable.ToString());
+                    // AppendChild on a node already in the tree moves it, so an existing panel is
+                    // relocated to the end of its DocType element rather than duplicated.
+                    xDocElem.AppendChild(xPanelElem);
+                }
+
+                // The flag is updated before the file is written, so it keeps its new value even
+                // if writing fails afterwards.
+                obj.IsCustomAvailability = !removeStored;
                 FilePath.MakeBackup(FilePath.PanelVisibilityFileName);
                 using (var xmlW = new XmlTextWriter(FilePath.PanelVisibilityFileName, Encoding.UTF8) {Formatting = Formatting.Indented, Indentation = 4})
                     xDoc.Save(xmlW);
